When an object has a FrameSkipTo_FromEnd container, its main clip is sent back every time it reaches its end, and nothing can stop that loop. A direction that should repeat its idle part only a few times, or leave it when the player moves on, has no way to do so. Please let the number of repeats be limited, both in the inspector and from code. Code should also be able to end the loop after the current pass, read how many repeats have happened, and tell when the clip has finally come to rest. Play should start the count afresh. Objects that set nothing must keep looping endlessly.

The end-of-clip loop lives in Update. If a FromEnd container and a main state exist, and the state's length is less than or equal to its time, Update passes frame 0 of the container to PlayFrom. PlayFrom stores the time in m_frame_time and sets m_is_update, and LateUpdate writes the time into every state in m_state. No counter or switch takes part in that decision, so the loop goes on for as long as the component updates.

The values in the Update comment show it well: length 2.0 and target 0.5. The clip plays from 0 to 2.0, Update asks for 0.5, LateUpdate writes 0.5, and the clip plays on to 2.0 again. The third arrival at 2.0 is treated exactly like the first, and so is the hundredth. A caller that wants two repeats and then a still last frame has to disable something from outside, which would also stop the skips it asks for itself.

What I want is a condition on that one request, with everything else left as it is. The limit is an int that is serialized for the inspector and also exposed as a property. Zero or less means no limit, and zero is the initial value. Existing objects have no saved value for it, so they should come up with zero and loop as they do today.

A count alone does not cover leaving the loop when the player acts, because nobody knows in advance which pass that will be. ReleaseFromEnd therefore sets a flag that CanSkipFromEnd checks before it looks at the limit. The current pass plays out and the clip stays at its end. I prefer this to having callers set the limit to the present count: with no repeats made yet that count is 0, which means endless, the opposite of what they want.

The next question is where to count. Incrementing in Update is tempting, but a request there is not yet a jump. PlayFrom ignores targets of zero or less, and any later PlayFrom call in the same frame overwrites the pending time. I want the number to mean jumps really written by the loop, so the increment belongs in LateUpdate, next to the place where m_is_update is cleared.

For that, LateUpdate must know who asked. Both sources currently share one pending time and one flag. I move the body of PlayFrom( float ) into a private RequestSkip that also records whether the loop is asking. PlayFrom( float ) passes false, Update passes true, and the last accepted request decides, just as it already decides the time. The guard against targets of zero or less moves along with it, so a rejected request leaves both the pending time and its origin alone.

Update thus calls RequestSkip directly where it called PlayFrom. PlayFrom has an int overload that treats its argument as a tag, so the type returned by GetEventFrame_Int matters. It is probably a float, since the comment gives 0.5 as a target and the int overload would look in the other container. RequestSkip takes a float, so the loop's path is then the same as before.

With length 2.0, target 0.5 and a limit of 2, the new lines behave like this. At the first end the count is 0, which is below 2, so 0.5 is requested and LateUpdate makes the count 1. At the second end the same happens and the count becomes 2. At the third end CanSkipFromEnd compares 2 with 2 and returns false, so no request is made and the clip rests. Ignoring frame overshoot, that is 2.0 plus twice 1.5, or 5.0 seconds at normal speed. With the limit at 0 the comparison is never reached and the loop runs on.

Release has a narrow timing case. If another script calls it after this Update but before LateUpdate, the loop's jump is already pending, and the clip would go back for one more pass although it stood at its end. ReleaseFromEnd drops the pending jump when the loop was the one that asked. A time requested through PlayFrom stays pending, because releasing the loop says nothing about a skip the caller wants. If release comes at 1.2 in the first pass, nothing is pending, and the clip simply runs on to 2.0 and stays.

Callers also need to know when the clip has come to rest, otherwise each would repeat the length and time comparison. IsFromEndFinished combines the end check with the negation of CanSkipFromEnd. Since the count rises only in LateUpdate, the property stays false while the last permitted jump is pending. Without a FromEnd container it is always false, because there is no loop to finish. The end check now serves two readers, so it moves to IsAtFromEnd, and the comment in Start that places the check in Update has to follow it.

Play is the natural point to arm the loop again. GachaDirection_Premium calls Play after registering its animations, and a reused object should not inherit a spent limit or an old release. Resetting the count and the flag there changes nothing for objects that use neither. PlayFrom does not reset them: it is a jump within a run, and a caller who skips ahead should not silently receive more loops. If Play is called while the clip rests at its end, the loop can take it back to the target again.

Two limits of this approach are worth knowing. If the container's frame 0 is zero or negative, the request is ignored as it is now, so the count never moves and IsFromEndFinished stays false until the loop is released. And if the main state is not among the registered states, LateUpdate does not move it, so Update asks again on every frame and the limit is used up within a few frames. GachaDirection_Premium clears and refills the registered animations, so it should be checked that the main one is among them before a limit is set there.

As for compatibility, Play, PlayFrom( int ) and PlayFrom( float ) keep their signatures, and the new members are all additional. PlayFrom( float ) could have returned whether it accepted the time, but nothing here needs that from outside, so it stays void. A finish callback would be another option, but a property that can be polled fits this component better, as it already works frame by frame, and it leaves no subscriptions to clean up.

A test should pin down the default first: with nothing set, the clip goes back on every arrival at its end. Then a limit of 2 should give exactly two jumps, a count of 2, and IsFromEndFinished turning true only at the third arrival. Release should be tried both in the middle of a pass and between Update and LateUpdate, with a caller's own PlayFrom surviving the second case. Last, a PlayFrom from outside must not raise the count, and Play after a finished loop must bring the count back to 0 and allow two jumps again.

@@ -2,9 +2,10 @@
  * Moves the clip time of a set of registered Animation components to a frame read from
  * AnimationEventContainer components on the same object. Awake registers this object's own
  * Animation. Start picks the containers by their functionName. A skip request comes from
- * FrameSkipFrom or from Update's end-of-clip check, and PlayFrom only stores it as a pending time.
+ * FrameSkipFrom or from Update's end-of-clip loop, and is only stored as a pending time.
  * LateUpdate then writes that time into every registered state once and clears the request, so all
- * registered animations jump together.
+ * registered animations jump together. The end-of-clip loop is endless unless a limit is set or
+ * ReleaseFromEnd is called; after that the main clip stays at its end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,37 @@
 	private List<Animation>	m_animation = new List<Animation>();
 	private bool m_is_update;
 	private float m_frame_time;
+	// How often the end-of-clip loop may jump back; zero or less means without limit.
+	[SerializeField]
+	private int m_from_end_limit = 0;
+	private int m_from_end_count;
+	private bool m_is_from_end_released;
+	// True while the pending time was requested by the end-of-clip loop and not by a caller.
+	private bool m_is_from_end_request;
+
+	/// <summary>
+	/// How often the end-of-clip loop may jump back before the main clip stays at its end.
+	/// Zero or less means without limit.
+	/// </summary>
+	public int FromEndLimit {
+		get { return m_from_end_limit; }
+		set { m_from_end_limit = value; }
+	}
+
+	/// <summary>
+	/// Number of jumps the end-of-clip loop has made since the last Play.
+	/// </summary>
+	public int FromEndCount {
+		get { return m_from_end_count; }
+	}
+
+	/// <summary>
+	/// True when the main clip is at its end and the loop will not send it back any more.
+	/// Always false without a FromEnd container.
+	/// </summary>
+	public bool IsFromEndFinished {
+		get { return IsAtFromEnd() && !CanSkipFromEnd(); }
+	}
 
 	void Awake() {
 		if( GetComponent<Animation>() != null && GetComponent<Animation>().clip != null ) {
@@ -71,6 +103,9 @@
 		m_animation.Add( anim );
 	}
 	public void Play() {
+		// A new run gets its full number of loops again.
+		m_from_end_count = 0;
+		m_is_from_end_released = false;
 		foreach( Animation anim in m_animation ) {
 
 			anim.Play();
@@ -90,8 +125,8 @@
 			}
 			else if( ev.functionName == SKIPTO_FROMEND ) {
 				// Only the first FromEnd container is kept; ClampForever makes the main clip stop
-				// at its length instead of wrapping, which the length <= time check in Update
-				// relies on.
+				// at its length instead of wrapping, which the length <= time check in
+				// IsAtFromEnd relies on.
 				if( m_event_frameSkipTo_FromEnd != null ) {
 					continue;
 				}
@@ -119,6 +154,20 @@
 
 	public void FrameSkipTo_FromEnd( int hoge ) {}
 
+	/// <summary>
+	/// Ends the end-of-clip loop: the current pass plays out and the main clip then stays at its
+	/// end. Play arms the loop again.
+	/// </summary>
+	public void ReleaseFromEnd() {
+		m_is_from_end_released = true;
+		// A jump the loop has requested but LateUpdate has not made yet is dropped; a caller's own
+		// request stays pending.
+		if( m_is_from_end_request ) {
+			m_is_update = false;
+			m_is_from_end_request = false;
+		}
+	}
+
 	public void PlayFrom( int tag ) {
 		// The tag selects which frame of the FrameSkipTo container becomes the target time.
 		float time = m_event_frameSkipTo.GetEventFrame_Int( tag );
@@ -126,6 +175,10 @@
 	}
 
 	public void PlayFrom( float time ) {
+		RequestSkip( time, false );
+	}
+
+	private void RequestSkip( float time, bool is_from_end ) {
 		// Zero or negative targets are ignored, so a jump to the very start cannot be requested
 		// here.
 		if( time <= 0.0f ) {
@@ -134,18 +187,29 @@
 
 		m_is_update = true;
 		m_frame_time = time;
+		m_is_from_end_request = is_from_end;
+	}
+
+	private bool IsAtFromEnd() {
+		if( m_event_frameSkipTo_FromEnd == null || m_main_anim_state == null ) {
+			return false;
+		}
+		return m_main_anim_state.length <= m_main_anim_state.time;
+	}
+
+	private bool CanSkipFromEnd() {
+		if( m_is_from_end_released ) {
+			return false;
+		}
+		return m_from_end_limit <= 0 || m_from_end_count < m_from_end_limit;
 	}
 
 	void Update() {
-		if( m_event_frameSkipTo_FromEnd != null ) {
-			if( m_main_anim_state != null ) {
-				// When the clamped main clip reaches its end it is sent back to tag 0 of the
-				// FromEnd container, e.g. length 2.0 and target 0.5 give a loop between 0.5 and
-				// 2.0.
-				if( m_main_anim_state.length <= m_main_anim_state.time ) {
-					PlayFrom( m_event_frameSkipTo_FromEnd.GetEventFrame_Int( 0 ) );
-				}
-			}
+		// When the clamped main clip reaches its end it is sent back to tag 0 of the FromEnd
+		// container, e.g. length 2.0 and target 0.5 give a loop between 0.5 and 2.0. Once the
+		// loop is used up or released, the clip is left at its end.
+		if( IsAtFromEnd() && CanSkipFromEnd() ) {
+			RequestSkip( m_event_frameSkipTo_FromEnd.GetEventFrame_Int( 0 ), true );
 		}
 	}
 
@@ -154,6 +218,11 @@
 			foreach( AnimationState state in m_state ) {
 				state.time = m_frame_time;
 			}
+			// Counted here and not in Update, so only jumps really made use up the limit.
+			if( m_is_from_end_request ) {
+				m_from_end_count++;
+				m_is_from_end_request = false;
+			}
 			// Cleared so each request moves the states only once.
 			m_is_update = false;
 		}
